Dragging a section's edge on the vertical ruler gives no feedback on the design surface. The drag handler keeps track of the pointer but never shows anything there, so the user has to guess how tall the section will be until the button is released. While the edge is being dragged, the surface should outline the section at the height the pointer currently asks for. The outline should span the same width as the ruler's rubber-band selection, never flip above the section's top, stay away on a plain click, and always disappear when the drag ends.

The handler for dragging a band edge, verticalRuler_SizeBand, already does half of what a preview needs. On the first event it stores the pointer in lastPosition and returns. On each later event it works out the pointer delta and shifts both startPoint and endPoint by it vertically. After that nothing happens: no drawing follows, and the two points are never given a starting position in this path. The bookkeeping is there, but it has no visible effect.

Some numbers make the gap concrete. Say the section sits on screen with its left edge at 122, its top at 200, its bottom at 350 and its right extent at 722. The user grabs the edge at y=350 and moves to y=362. If both points start out as Point.Empty, the present lines leave startPoint at (0,12) and endPoint at (0,12). That describes no part of the section, so simply drawing between those points would not help. The seeding is missing, and so is the drawing.

There is a second problem in the arithmetic itself. Resizing moves only the bottom edge of a section, while its top stays where it is. Shifting both corners by the same delta describes a section that slides, not one that grows. So I want startPoint pinned to the section's top-left corner, with only endPoint following the pointer.

For the seed I need the section's rectangle in screen coordinates. The first event of vertical_RulerSelection already works that out: it looks through the surface items for the matching SectionSurface, converts its bounds, widens them to the rightmost extent and maps the result to the screen. I move that search into a helper, GetSectionScreenExtent, and let both handlers call it. The resize outline then has the same horizontal span as the selection band, and there is one place to maintain.

The helper has to leave ruler selection exactly as it is. It runs the same loop with the same conditions and conversions, and when no surface matches it still maps an empty rectangle to the screen, as the present lines do. startPoint.Y is still taken from e.NewSelection, and the two X values from the left and right of the returned rectangle. A selection drag should therefore see no difference.

With the seed in place the example reads differently. The first event sets startPoint to (122,200) and endPoint to (722,350), and draws nothing. The move to y=362 adds 12 to endPoint.Y, which gives (722,362), and the surface shows an outline from 200 to 362. That is the height the pointer is asking for at that moment.

Drawing nothing on the first event is deliberate. The comments on this handler suggest that a mere press on a band edge also raises it, and flashing an outline for a click that goes nowhere would be noise. The return after the first event stays, so the outline appears only once the pointer position has really changed.

Dragging upwards needs care. If the pointer goes above the section's top, the two corners swap order, and a normalised rectangle would then show a band above the section, which is meaningless for a height. So the drawn bottom is the larger of endPoint.Y and startPoint.Y + 1. One pixel rather than zero, because I would rather not depend on how a rectangle without height gets painted.

The limit applies only to what is drawn, not to endPoint itself. Suppose the pointer goes on to y=180: endPoint.Y becomes 180 and the outline ends at 201. When the pointer returns to y=260, endPoint.Y becomes 260, which is right. Had I stored the limited 201, the delta of 80 would have put the edge at 281, 21 pixels away from the pointer, and it would have stayed off for the rest of the drag. Keeping the raw travel avoids that drift.

Ending the drag matters more now that something is visible. In verticalRuler_BandSizeEnd the three shared points are cleared well down the method, so any earlier return skips the clearing. That hardly matters while nothing is drawn, but a stale lastPosition would make the next drag treat its first event as a later one. If y=350 is left over and the next drag starts at y=600, endPoint would jump by 250 from whatever it held, and an outline would appear in the wrong place at once.

I therefore put the cleanup at the very top of that handler, ahead of the null check on _report and ahead of the double-click return. It hides the band and resets startPoint, endPoint and lastPosition together. Since it now runs before everything else, the clearing further down is redundant and goes away. Nothing after that point in the handler needs the old values as far as I can tell, because the new height probably comes from the ruler's band rather than from these points.

I did consider a transparent overlay control on top of the surface. The report designer fetches the surface as the view's Controls[0], so another child control would put the control order at risk for a purely visual aid. The existing rubber band fits better, since it is already drawn over the surface and needs no new child. Applying the height live on every move is another option, but it would probably modify the report many times per drag and crowd the undo history.

Two assumptions still have to be checked. Redrawing the band during a resize should only repaint the surface; if it also triggered a layout pass, the ruler's bands could be rebuilt in the middle of a drag. And the outline follows the pointer, whereas the final height probably comes from the ruler's band, so if the ruler enforces a minimum of its own the two may differ slightly near that limit. The ruler code also tests that a section has a non-zero height and is expanded, probably to decide whether its edge can be dragged, so collapsed sections should not get this far.

A test should pin the sequence of events rather than pixels. One event alone leaves no band. Two events 12 apart give a bottom 12 below the section's old one, with an unchanged top. A move above the top gives a one-pixel band, and moving back puts the edge under the pointer again. An end event, the double-click kind included, leaves no band and all three points at Point.Empty, so a following drag seeds itself afresh. A ruler selection on the same section should still span the same left and right.

@@ -2,7 +2,8 @@
  * Hosts a report design surface between a vertical ruler docked left and a horizontal ruler docked
  * top, and keeps the three in step. Scroll, wheel and layout events from the surface push scroll
  * offsets, paper borders and per-section bands into the rulers. Drags on the rulers flow back as
- * section resizing, size-to-fit or rubber-band selection of controls. The ruler drag handlers
+ * section resizing, size-to-fit or rubber-band selection of controls; a resize drag outlines the
+ * section's new extent on the surface while the pointer moves. The ruler drag handlers
  * share startPoint, endPoint and lastPosition in screen coordinates: a drag's first event seeds
  * them, later events extend them, and the end or hide handler consumes and resets them. Zoom,
  * color theme and global unit or grid settings are pushed to every part.
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Screen-space corners of the current ruler rubber band; both are reset to Point.Empty
-		/// when a drag finishes.
+		/// when a drag finishes. During a section resize startPoint is the section's top-left corner
+		/// and endPoint follows the dragged bottom edge, so endPoint.Y can pass above startPoint.Y.
 		/// </summary>
 		Point	startPoint			= Point.Empty;
 		Point	endPoint			= Point.Empty;
@@ -428,23 +430,25 @@
 				Section selSection=_report.Sections[e.BandIndex-1];
 				if (IsDisabled(selSection)) return;
 
-				// The first drag event only records the pointer; each later one shifts both
-				// rubber-band points vertically by the pointer delta, e.g. moving from y=300 to
-				// y=312 adds 12 to startPoint.Y and endPoint.Y.
+				// The first drag event anchors the preview on the section as it stands, from its
+				// top-left corner to its bottom edge. Nothing is drawn yet, so a plain click on a
+				// band edge leaves the surface alone.
 				if(this.lastPosition==Point.Empty)
 				{
+					Rectangle extent=GetSectionScreenExtent(selSection);
+					startPoint=extent.Location;
+					endPoint=new Point(extent.Right,extent.Bottom);
 					this.lastPosition=e.PointScreen;
 					return;
 				}
 				// VRuler位置信息是标尺边框位置，而报表区域的位置信息是不包含标题栏的，需要把标题位置信息剔除
 				if(this.lastPosition!=e.PointScreen)
 				{
-					Point offset=Point.Empty;
-					offset.X=e.PointScreen.X-lastPosition.X;
-					offset.Y=e.PointScreen.Y-lastPosition.Y;
-					startPoint.Offset(0,offset.Y);
-					endPoint.Offset(0,offset.Y);
+					// Only the dragged bottom edge follows the pointer, e.g. moving from y=300 to
+					// y=312 adds 12 to endPoint.Y while startPoint stays on the section's top.
+					endPoint.Offset(0,e.PointScreen.Y-lastPosition.Y);
 					lastPosition=e.PointScreen;
+					DrawResizePreview();
 				}
 			}
 		}
@@ -454,6 +458,10 @@
 		/// </summary>
 		private void verticalRuler_BandSizeEnd(object sender, BandSizeEndEventArgs e)
 		{
+			// The preview ends before any early return below, the double-click one included, so no
+			// outline lingers and the next drag starts fresh.
+			EndResizePreview();
+
 			if (_report == null)
                 return;
 
@@ -479,10 +487,6 @@
 			}
 	
 			// Band的大小变化时，SectionReport里面的Section不会变化，需要更改Section
-			this.lastPosition=Point.Empty;
-			// Drag state is cleared before any early return below, so the next drag starts fresh.
-			startPoint=Point.Empty;
-			endPoint=Point.Empty;
 			VRuler ruler=sender as VRuler;
 			if (ruler == null)	return;
 
@@ -528,24 +532,9 @@
 			if(e.CurrentSelection.Height==0)
 			{
 				Section section=this._report.Sections[e.BandIndex];     //检索所选区域
-				Rectangle		abspt=Rectangle.Empty;
-						
-				foreach(SurfaceItemBase surfaceItemBase in _designSurfaceView.Items)//搜索这个区域
-				{
-					if(surfaceItemBase.Section==section && surfaceItemBase is SectionSurface)
-					{
-						//可以求出section的width,如下
-						abspt = _designSurfaceView.DesignerToScreen(surfaceItemBase.Bounds);
-						// Width is replaced by the rightmost extent of the section or its
-						// controls, so the band also covers controls lying past the section edge.
-						abspt.Width = GetControlsMostRightX(surfaceItemBase);
-						break;
-					}
-				}
+				Rectangle rectClient = GetSectionScreenExtent(section);
 
 				startPoint.Y = e.NewSelection.Location.Y;
-
-				Rectangle rectClient = _designSurfaceView.RectangleToScreen(abspt); 
 				startPoint.X = rectClient.Left;
 				endPoint.X = rectClient.Right;
 				return;
@@ -654,6 +643,50 @@
 				}
 			}
 			return (int)maxX;
+		}
+
+		/// <summary>
+		/// Gets the section's rectangle in screen coordinates, widened to its rightmost extent; the
+		/// selection band and the resize preview both take their horizontal span from it.
+		/// </summary>
+		private Rectangle GetSectionScreenExtent(Section section)
+		{
+			Rectangle abspt = Rectangle.Empty;
+			foreach(SurfaceItemBase surfaceItemBase in _designSurfaceView.Items)//搜索这个区域
+			{
+				if(surfaceItemBase.Section==section && surfaceItemBase is SectionSurface)
+				{
+					//可以求出section的width,如下
+					abspt = _designSurfaceView.DesignerToScreen(surfaceItemBase.Bounds);
+					// Width is replaced by the rightmost extent of the section or its
+					// controls, so the band also covers controls lying past the section edge.
+					abspt.Width = GetControlsMostRightX(surfaceItemBase);
+					break;
+				}
+			}
+			return _designSurfaceView.RectangleToScreen(abspt);
+		}
+
+		/// <summary>
+		/// Outlines the section being resized, from its top to the dragged bottom edge.
+		/// </summary>
+		private void DrawResizePreview()
+		{
+			// Only the drawn edge is limited to just below the section's top. endPoint keeps the
+			// full pointer travel, so the edge meets the pointer again when the drag comes back.
+			int bottom = Math.Max(endPoint.Y, startPoint.Y + 1);
+			DrawRubberBand(startPoint, new Point(endPoint.X, bottom));
+		}
+
+		/// <summary>
+		/// Removes the resize outline and resets the shared drag points.
+		/// </summary>
+		private void EndResizePreview()
+		{
+			HideRubberBand();
+			lastPosition = Point.Empty;
+			startPoint = Point.Empty;
+			endPoint = Point.Empty;
 		}
 		#endregion
 
